When an image file is loaded as gray levels, red, green and blue always count equally. Pure red, pure green and pure blue therefore all come out as the same gray, and colour contrast that the eye sees clearly is lost. Let a caller ask for gray levels that follow perceived brightness, whether or not the image is resized. Callers that do not ask must keep today's values.

LoadImageToByteArray reduces each pixel to one gray level by adding Red, Green and Blue as floats, dividing by 3 and truncating. The same expression stands in the resize branch and in the branch where the sizes already match. Nothing in the parameter list lets a caller influence it: the last argument only concerns resizing. The equal mean is a reasonable default, but it throws away contrast between colours. Pure red, pure green and pure blue each give 255 / 3 = 85, so a green mark on a blue ground vanishes in the gray data although the two differ greatly in brightness.

I want the choice to be made by the caller, because existing users may depend on the current numbers, for instance through thresholds tuned to them. An optional last parameter, nUseLuminanceWeights, defaulting to false, does that: a call with the present five arguments still compiles and keeps the equal mean. The one thing it could disturb is code that converts the method to a delegate with the old signature. That is probably rare for a loader like this, but it still has to be checked.

For the weights I take the familiar Rec. 601 luma shares, 299, 587 and 114 parts in a thousand. I could put a second formula behind a condition at both places, but then there would be four expressions to keep in step. Choosing three integer weights and their total once, before any pixel is read, leaves one expression that serves both modes and both branches. With weights of 1, 1 and 1 the total is 3, and integer division truncates just as the present cast does. The largest sum is 765, which a float holds exactly, and no quotient lies close enough to the next whole number to round up to it, so the default results are identical.

Red 10, green 20, blue 31 shows both modes. Today the sum is 61 and the result 20; the new default computes 61 / 3 in integers and also gives 20. With luminance weights the sum is 2990 + 11740 + 3534 = 18264, and dividing by 1000 gives 18. Pure red, green and blue, all 85 today, become 76, 149 and 29. White gives 255000 / 1000 = 255 and black gives 0, so the cast to byte stays safe, and the largest intermediate value is far below the int limit. Any neutral gray keeps its level in either mode, since the weights add up to the total.

The comments beside the calculation speak of an unweighted three-channel mean, so they have to change with it. A test should load a small bitmap of pure red, green, blue, white and a mixed colour, once at matching size and once resized. It should pin the present values when the option is left out and 76, 149, 29 and 255 when it is set, with the same gray for the same source pixel in both branches.

@@ -353,11 +353,25 @@
         // 10Aug11 Created
         // 06Mar18 Resizes if different and if specified
         // ------------------------------------------------------------------------------
-        public static bool LoadImageToByteArray(string zFilespec, byte[] baByteArray, int iArrayWidth, int iArrayLength, bool nDoResizeIfDifferent)
+        public static bool LoadImageToByteArray(string zFilespec, byte[] baByteArray, int iArrayWidth, int iArrayLength, bool nDoResizeIfDifferent, bool nUseLuminanceWeights = false)
         {
             int pixelAddr, x, y;
             // Holds the gray level before it is narrowed to a byte.
             int pixelValueAverage;
+            // Share of each channel in the gray level. Equal weights give the plain mean of the
+            // three channels, which is the default.
+            int iWeightRed = 1;
+            int iWeightGreen = 1;
+            int iWeightBlue = 1;
+            if (nUseLuminanceWeights)
+            {
+                // Rec. 601 luma weights in thousandths, so that the gray level follows perceived
+                // brightness: green counts most and blue least.
+                iWeightRed = 299;
+                iWeightGreen = 587;
+                iWeightBlue = 114;
+            }
+            int iWeightTotal = iWeightRed + iWeightGreen + iWeightBlue;
             byte Red, Green, Blue;
             System.Drawing.Bitmap bGDI_Bitmap = null;
 
@@ -434,11 +448,11 @@
                         //............................................................
                         //. set pixel color
                         {
-                            // An unweighted mean of the three channels, truncated toward zero: red
-                            // 10, green 20, blue 31 sum to 61, and 61 / 3 = 20.33 gives 20. The
-                            // result is always between 0 and 255, so the byte cast below cannot
-                            // overflow.
-                            pixelValueAverage = (int)((((float)Red) + ((float)Green) + ((float)Blue)) / 3);
+                            // A weighted mean of the three channels, truncated toward zero: red 10,
+                            // green 20, blue 31 give 61 / 3 = 20 with equal weights and
+                            // 18264 / 1000 = 18 with luminance weights. The result is always
+                            // between 0 and 255, so the byte cast below cannot overflow.
+                            pixelValueAverage = ((Red * iWeightRed) + (Green * iWeightGreen) + (Blue * iWeightBlue)) / iWeightTotal;
 
                             // One byte per pixel, row-major with the requested width as the row
                             // length.
@@ -474,8 +488,8 @@
                         //............................................................
                         //. set pixel color
                         {
-                            // Same truncated three-channel average as in the resize branch.
-                            pixelValueAverage = (int)((((float)Red) + ((float)Green) + ((float)Blue)) / 3);
+                            // Same truncated weighted mean as in the resize branch.
+                            pixelValueAverage = ((Red * iWeightRed) + (Green * iWeightGreen) + (Blue * iWeightBlue)) / iWeightTotal;
 
                             baByteArray[(y * iArrayWidth) + x] = (byte)pixelValueAverage;
                         }
